Resizing a RadioGroup is far more expensive than it should be. Every resize step, and every settings change, throws away all its radio buttons and makes new ones, and the old ones are never disposed. Dragging a form edge therefore churns through controls and takes keyboard focus away from the focused button. Resizing should only move and size the buttons that already exist. Buttons should come and go only when the number of items changes, and dropped ones should be released. ComboBoxEdit should likewise not redraw item by item while its list is refilled. Texts, positions and selection must stay as they are.

The costly path is in RadioGroup. OnResize calls OnPropertiesChanged, and that method starts with Controls.Clear(), then constructs a RadioButton per item, sets its text and bounds, subscribes to CheckedChanged and adds it back. A resize drag delivers a stream of size changes, so the whole set of child controls is rebuilt for each one, although a resize changes nothing except where the buttons sit.

There is a second cost behind that one. Controls.Clear() detaches the children but does not dispose them, and nothing in the method does so either. Each discarded button keeps whatever window resources it has until the garbage collector gets to it. Take a group with three items resized a hundred times in one drag: the present lines construct three hundred buttons and abandon all but the last three. Keeping the buttons means those hundred steps construct none.

The obvious shortcut would be to let OnResize set bounds only and stop calling OnPropertiesChanged. I don't want that. The present resize also picks up the current Properties.Items and runs base.OnPropertiesChanged(), and I can't be sure that every way of filling the items sends its own notification. A form that fills the items first and sets the size afterwards may be relying on the resize to get its buttons. So OnResize keeps its call, and I make the method behind it cheap when nothing but the size differs.

The new shape is a reconciliation by position. ArrangeButtons first removes and disposes buttons from the end while there are more of them than items. It then walks the items, takes the button already at that index or creates one, and writes Text and Bounds. Only a freshly created button has no parent, so only that one is added. Text and bounds are still set before the add, as they are now, so a new button doesn't appear briefly at a default place. WinForms ignores a text or bounds assignment that equals the present value, so I need no comparisons of my own.

Reuse is safe because a button never holds an item, only an index. The handler assigns SelectedIndex, and that setter reads Properties.Items at the moment of the click. If the items are reordered or replaced, button 1 shows the new second description and selects the new second value. Trimming from the end is what keeps this true, since the surviving buttons keep their positions. CreateButton takes the index as a parameter, so each handler gets its own copy and the separate loop-local copy is no longer needed.

The geometry formula stays exactly as it is. With a client height of 64 and three items, the rows are 20 high at tops 2, 22 and 42. Growing the client height to 94 gives rows of 30 at tops 2, 32 and 62. The present lines reach those numbers with three new controls, the new lines with three bounds assignments on the same ones. An empty list still divides by 1 rather than zero; the trimming loop simply removes every button and the item loop does not run.

Each add or bounds change on a child can also trigger a layout of the group, so I wrap the arranging in SuspendLayout and ResumeLayout, with the resume in a finally so an exception can't leave layout switched off. ResumeLayout without an argument runs the pending layout once, so Layout handlers still hear about it, only less often. UpdateButtons and the base call follow in the same order as today, so the checked states are matched to the value after the buttons are in place.

ComboBoxEdit has a smaller version of the same waste: it clears the box and adds items one at a time, which lets the box update itself after every step. BeginUpdate and EndUpdate around the refill fit this. I considered skipping the refill when the items look the same, but an item object may have changed its text while remaining the same object, and the box would then show the old one. The text is restored after EndUpdate, still inside SetInner.

Some effects are noticeable from outside. A focused radio button keeps focus through a resize, and anything set directly on a child button now survives where it used to vanish with the button. ControlAdded and ControlRemoved fire only when the item count changes. A button dropped because the list shrank is disposed, so code that holds on to one can't use it again. The case I would try by hand is a value handler that shrinks the list from inside the click on the last button.

A test should hold references to the buttons, resize the group, and assert the same instances with the new bounds. It should then go from three items to two and check that the third button is disposed and the first two are unchanged, then grow the list again and check that checking the new button selects its item. Reordering items should update the texts and leave the checked button matching the value. For the combo box it is enough that the items and the typed text come through a settings change intact.

@@ -168,8 +168,12 @@
 			// after the rebuild, all under the lock.
 			string text = box.Text;
 			SetInner(delegate {
-				box.Items.Clear();
-				foreach(object item in Properties.Items) box.Items.Add(item);
+				// The box does not redraw between the single items, only once the list is complete.
+				box.BeginUpdate();
+				try {
+					box.Items.Clear();
+					foreach(object item in Properties.Items) box.Items.Add(item);
+				} finally { box.EndUpdate(); }
 				box.Text = text;
 			});
 			base.OnPropertiesChanged();
@@ -207,6 +211,8 @@
 
 	/// <summary>
 	/// One radio button per item of Properties.Items; the edit value is the checked item's Value.
+	/// Buttons belong to an item index and are reused, so only a change of the item count creates
+	/// or disposes any.
 	/// </summary>
 	public class RadioGroup : BaseEdit {
 		public override string EditorTypeName { get { return "RadioGroup"; } }
@@ -223,29 +229,49 @@
 			set { EditValue = value < 0 || value >= Properties.Items.Count ? null : Properties.Items[value].Value; }
 		}
 		protected internal override void OnPropertiesChanged() {
-			Controls.Clear();
+			// All button changes share one layout pass instead of causing one each.
+			SuspendLayout();
+			try { ArrangeButtons(); } finally { ResumeLayout(); }
+			UpdateButtons();
+			base.OnPropertiesChanged();
+		}
+		/// <summary>
+		/// Matches the buttons to the items in number, text and position.
+		/// </summary>
+		void ArrangeButtons() {
+			int count = Properties.Items.Count;
+			// Surplus buttons go from the end, so the others keep the index they select.
+			while(Controls.Count > count) {
+				Control surplus = Controls[Controls.Count - 1];
+				Controls.Remove(surplus);
+				surplus.Dispose();
+			}
 			// At least 1, so an empty list does not divide by zero.
-			int height = Math.Max(1, Properties.Items.Count);
-			for(int i = 0; i < Properties.Items.Count; i++) {
-				RadioButton button = new RadioButton();
+			int height = Math.Max(1, count);
+			for(int i = 0; i < count; i++) {
+				RadioButton button = i < Controls.Count ? (RadioButton)Controls[i] : CreateButton(i);
 				button.Text = Properties.Items[i].Description;
 				// Rows split the client height minus 4 evenly: with height 64 and three items,
 				// each row is 20 high, at tops 2, 22 and 42. Width never goes below 10 and height
 				// never below 16.
 				button.Bounds = new Rectangle(4, 2 + i * (ClientSize.Height - 4) / height, Math.Max(10, ClientSize.Width - 8), Math.Max(16, (ClientSize.Height - 4) / height));
-				// A copy per iteration, so each handler selects its own item rather than the last
-				// index.
-				int index = i;
-				// Unchecking also raises CheckedChanged, but only the newly checked button sets
-				// the value.
-				button.CheckedChanged += delegate { if(!lockButtons && button.Checked) SelectedIndex = index; };
-				Controls.Add(button);
-			}
-			UpdateButtons();
-			base.OnPropertiesChanged();
-		}
-		/// <summary>
-		/// The buttons are sized from ClientSize, so a resize rebuilds them.
+				// Only a new button has no parent yet; it is added with its text and bounds set.
+				if(button.Parent == null) Controls.Add(button);
+			}
+		}
+		/// <summary>
+		/// The handler keeps the index, not the item, so it stays right when the items change.
+		/// </summary>
+		RadioButton CreateButton(int index) {
+			RadioButton button = new RadioButton();
+			// Unchecking also raises CheckedChanged, but only the newly checked button sets
+			// the value.
+			button.CheckedChanged += delegate { if(!lockButtons && button.Checked) SelectedIndex = index; };
+			return button;
+		}
+		/// <summary>
+		/// The buttons are sized from ClientSize, so a resize arranges them again; with the same
+		/// number of items the existing buttons are only moved and sized.
 		/// </summary>
 		protected override void OnResize(EventArgs e) { base.OnResize(e); OnPropertiesChanged(); }
 		protected override void OnEditValueChanged() {
